In the new fulfillments view, the package user list is built by numbering every package and then filtering on that number, although the only goal is distinct users and a package total. Make this part simpler to read and maintain, with the same package counts and user names for every fulfillment.

packageDetails currently emits one row for each shipping package, turns a blank `[User]` into NULL, and numbers the rows within each fulfillment and user. packageSummary then counts all the rows and passes a name to STRING_AGG only where `seq_PackageUser` is 1. The numbering exists purely to remove duplicates, and the NULLIF expression has to match in the select list and the partition for that to work. The doc comment explains the numbering technique for lists fed by detail rows whose other columns are also needed. Here nothing besides the user and a count is carried, so the technique costs more than it gives.

Grouping says the same thing directly. If packageDetails groups by fulfillment and `NULLIF(sp.[User], '')` and carries `COUNT(*)`, each user is already distinct, and packageSummary only has to sum the counts and join the names. I prefer this to COUNT(DISTINCT) or a separate distinct-user CTE, because one grouped pass supplies both values. The NULLIF expression still appears twice, but selecting the bare `[User]` while grouping by the NULLIF would now be rejected by SQL Server instead of silently skewing the list.

Take a fulfillment with three packages whose users are 'A', 'A' and ''. Today the rows number 1, 2 and 1, the count is 3 and the list is 'A', since the blank became NULL. With grouping the rows are ('A', 2) and (NULL, 1), the sum is 3 and the list is again 'A'. If both packages of a fulfillment have no user, there is a single NULL row with count 2, and the name list stays NULL as it does now, so a fallback that reads it should behave the same.

`SUM` over an int count is still int, so the column type holds. The order of names is not fixed today and remains so, so a test should compare names as a set, alongside the count, for repeated, blank and NULL users. Databases that already ran this migration keep an equivalent view and need nothing. The doc comment says each list column relies on ROW_NUMBER, so it needs a sentence on the package user list.

@@ -26,7 +26,8 @@
         /// each distinct value is listed once. For example, lines on devices A, A and B number 1,
         /// 2, 1 and give "A, B". STRING_AGG skips NULLs, so lines with no device, cart or batch add
         /// nothing. With no WITHIN GROUP clause, the order of names inside these lists is not
-        /// fixed.
+        /// fixed. The package user list needs no numbering: packageDetails already holds one row
+        /// per fulfillment and user, with a package count that packageSummary adds up.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -122,18 +123,18 @@
                 SELECT
                     sp.OrderFulfillmentId,
                     NULLIF(sp.[User], '') AS PackageUser,
-                    ROW_NUMBER() OVER (
-                        PARTITION BY sp.OrderFulfillmentId, NULLIF(sp.[User], '')
-                        ORDER BY sp.[User]
-                    ) AS seq_PackageUser
+                    COUNT(*) AS PackageCount
                 FROM dbo.ShippingPackages sp
+                -- One row per fulfillment and user. Packages without a user share
+                -- the NULL row, so they still count but add no name.
+                GROUP BY sp.OrderFulfillmentId, NULLIF(sp.[User], '')
             ),
 
             packageSummary AS (
                 SELECT
                     pd.OrderFulfillmentId,
-                    COUNT(*) AS PackageCount,
-                    STRING_AGG(CASE WHEN pd.seq_PackageUser = 1 THEN CAST(pd.PackageUser AS VARCHAR(MAX)) END, ', ') AS PackageUserNames
+                    SUM(pd.PackageCount) AS PackageCount,
+                    STRING_AGG(CAST(pd.PackageUser AS VARCHAR(MAX)), ', ') AS PackageUserNames
                 FROM packageDetails pd
                 GROUP BY pd.OrderFulfillmentId
             ),
